Every HTTP server sample that comes out of the builder claims that the configuration did not change, the link was not reset and the system was not reset, because those three status flags are fixed to false. Code that knows otherwise has no way to say so while building, and anyone reading the sample afterwards cannot tell a quiet interval from one that followed a restart. Let whoever creates the builder state each of the three flags independently before the watch ID is given. Samples built without stating any of them must come out exactly as they do now.

Create fills a new SampleStatus for each sample, and every value in it is a literal. ConfigChange, LinkReset and SystemReset are all written as false, next to InterfaceState.Up, SamplePriority.Primary and SampleQuality.Full. Nothing held in the builder's fields feeds that block, so no sequence of calls can produce a sample with one of the flags set. The summary above Create says as much: it describes the status as fixed, with no resets.

The three flags are different in nature from the other three status values. Up, primary and full quality describe an ordinary measurement, and they are a sensible fixed choice for this builder. The flags describe something that happened around the sample, and only the code producing the sample can know it. A hard false there is an assertion the builder has no basis for. I therefore make the flags settable and leave interface state, priority and quality as they are. Opening those up would raise questions about which combinations make sense, and the need here does not require it.

The obvious home for new setters is the state stage, beside the other optional ones. The class implements its stages explicitly, as Create's qualified name shows, so a setter there needs a matching member on IHttpServerBuilderState itself. That widens a contract other code may also implement, which has to be checked before anyone does it. I prefer to keep the stage interfaces untouched and put the setters on the concrete builder, where they can be called right after construction.

The consequence is an ordering rule: the flags come first, then the builder is used as IHttpServerBuilderWatchId and the chain runs as usual. Since each of my setters returns HttpServerSampleBuilder, they can be strung together in any order, and the result converts implicitly to the first stage interface, just as a freshly constructed builder does. Once a caller holds only an interface-typed stage, the flags are out of reach. That seems acceptable to me, and I state it in the comment at the top so that nobody looks for them further down the chain.

A constructor taking three booleans would also work, and it would be shorter. I decide against it because a call with true, false, true in a row says nothing about which flag is which, and swapping two of them compiles without complaint. Separate methods named after the status properties read plainly at the call site. They also take a bool instead of merely switching the flag on, so a caller that has already computed the answer can pass it straight in without an if around the call.

Take a builder on which WithSystemReset(true) is called before the watch ID and date are given. Under the present lines there is no such call, and whatever the caller knows, Create writes SystemReset = false. Under the new lines the field systemReset holds true, and Create copies it, so the status carries SystemReset true while ConfigChange and LinkReset stay false.

Now take a builder constructed with no flag setter called, which is how it has to be used today. The constructor sets configChange, linkReset and systemReset to false, and Create copies those three values. The status therefore holds false, false, false together with up, primary and full, the same as the literals give now. The parameterless constructor keeps its signature, so existing construction still compiles and nothing has to be adapted. A bool field would start as false anyway, but the constructor already spells out its defaults, including zero for the status code, and I follow that.

There is one edge to be aware of. The flags live in fields, as the measured values do, so they persist if the same builder is used to create more than one sample. Someone who sets systemReset to true and reuses the builder gets the flag on the second sample as well, unless WithSystemReset(false) is called on the concrete reference in between. Clearing the flags inside Create would make them behave differently from every other field, so I leave them sticky. No range check is needed, since both values of a bool are legal.

Three comments have to move with the behaviour. The one at the top should mention where the flags are set, the constructor's summary should include them among the defaults, and the summary on Create must stop calling the whole status block fixed, because only the state, quality and priority remain so.

A test should pin down the default first: no flag setter called, all three flags false and the other status values unchanged. Then each setter should be called alone with true, checking that exactly its own flag is set, which would catch a crossed assignment between the fields. One more case should set a flag to true and then to false and expect false, and another should set all three together.

@@ -2,8 +2,10 @@
  * Builds an HttpServerSample through a chain of interface stages. ForWatch leads to the date
  * stage, On leads to the state stage, the optional With* setters stay on the state stage, and
  * Create ends the chain. Each stage interface exposes only its next step, so a caller holding the
- * interface must set the watch ID and the date before any measurement. The private fields hold the
- * values between calls, and Create copies them into one sample.
+ * interface must set the watch ID and the date before any measurement. The three status flags are
+ * set on the builder itself, before it is used as the first stage, because no stage interface
+ * exposes them. The private fields hold the values between calls, and Create copies them into one
+ * sample.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +15,19 @@
 {
     internal sealed class HttpServerSampleBuilder : IHttpServerBuilderWatchId, IHttpServerBuilderDate, IHttpServerBuilderState
     {
+        private bool configChange;
+
         private TimeSpan dnsTime;
 
         private HttpServerErrorCode errorCode;
 
+        private bool linkReset;
+
         private DateTime sampleDate;
 
         private HttpStatusCode statusCode;
+
+        private bool systemReset;
 
         private TimeSpan totalTime;
 
@@ -27,14 +35,47 @@
 
         /// <summary>
         /// These defaults mean a chain that calls no With* setter still yields zero DNS and total
-        /// times, no error code and status code 0.
+        /// times, no error code, status code 0 and all three status flags false.
         /// </summary>
         public HttpServerSampleBuilder()
         {
+            configChange = false;
             dnsTime = TimeSpan.Zero;
             errorCode = HttpServerErrorCode.None;
+            linkReset = false;
             statusCode = 0;
+            systemReset = false;
             totalTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets the ConfigChange flag of the sample status. Like the other two flag setters it
+        /// returns the builder itself, so the flags can be set in any order before ForWatch.
+        /// </summary>
+        public HttpServerSampleBuilder WithConfigChange(bool changed)
+        {
+            configChange = changed;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the LinkReset flag of the sample status. The value is kept for every sample this
+        /// builder creates until it is set again.
+        /// </summary>
+        public HttpServerSampleBuilder WithLinkReset(bool reset)
+        {
+            linkReset = reset;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the SystemReset flag of the sample status. It is independent of LinkReset: setting
+        /// one leaves the other as it was.
+        /// </summary>
+        public HttpServerSampleBuilder WithSystemReset(bool reset)
+        {
+            systemReset = reset;
+            return this;
         }
 
         /// <summary>
@@ -58,7 +99,8 @@
         }
 
         /// <summary>
-        /// The status block is fixed to an up, full-quality primary sample with no resets. Only the
+        /// The status block always describes an up, full-quality primary sample. Its change and
+        /// reset flags come from the builder and are false unless set. Besides them, only the
         /// timestamp, watch ID and the four measured values vary between samples.
         /// </summary>
         HttpServerSample IHttpServerBuilderState.Create()
@@ -68,12 +110,12 @@
                 TimestampUtc = sampleDate,
                 SampleStatus = new SampleStatus
                 {
-                    ConfigChange = false,
+                    ConfigChange = configChange,
                     InterfaceState = InterfaceState.Up,
-                    LinkReset = false,
+                    LinkReset = linkReset,
                     Priority = SamplePriority.Primary,
                     Quality = SampleQuality.Full,
-                    SystemReset = false
+                    SystemReset = systemReset
                 },
                 WatchId = watchId,
                 DnsTime = dnsTime,
